The notice drop-down remembers only its six newest messages. Everyday lines such as "물을 마셨어요" count the same as world events and warnings, so a few inventory actions can push out something the player has not read yet, with no way to get it back.

Keep the thirty newest notices. Still show six lines at a time, but let the player page to older ones and back, with the current position displayed. With six or fewer notices the list should look as it does now. Opening always starts at the newest, and a new arrival should not shift older lines being read.

The panel uses one number for two different things. ROWS is the count of row elements that the drop-down can draw, and Push also uses it as the limit on how much is remembered. Push inserts the newest item at index 0 and then removes from the back while the count is above ROWS, so the seventh notice destroys the first. Nothing else in that method holds on to the dropped text.

That matters because the notices are not equally important. The inventory panel announces small confirmations, such as equipping something or drinking water, through the same entry point that warnings can use. A player who equips a few things in a row can lose a red line without ever opening the list. The unread counter still goes up for every push, so the badge can report more unread notices than the list is able to show.

Seven messages show it, A first and G last. Under the present lines the store ends as G, F, E, D, C, B, and A is gone. The unread counter stands at 7 if the list was never opened in between, yet opening it gives only six lines. The number on the badge is honest about what arrived, but the list cannot back it up.

The cure is to separate the two meanings. ROWS stays at 6 as the number of visible lines, and a new constant, KEEP, set to 30, becomes the limit in Push. Thirty is five full screens, which seems enough to survive a burst of inventory work while staying trivially small in memory. An index called _first then says which stored item sits on the top line, and RefreshList reads item _first + i for row i instead of item i.

Raising ROWS to 30 would be the shortest route, but it makes a drop-down with thirty rows hanging in the corner of the play area, so I reject it. Giving red notices protection from trimming is another option. It would help warnings only, though, and it would break the simple newest-first order that the list is built on. Keeping more and paging through it treats every notice alike and leaves the order as it is.

I also consider scrolling with the mouse wheel. The wheel probably has a job in the game view already, and I would have to check how that input is read before claiming it over this list. Two small clickable elements avoid the question: each handles PointerDownEvent and stops its propagation, so the press does not travel further up the element tree. They also make it obvious that there is more to see, which a wheel gesture does not.

The paging line belongs inside the list element, below the six rows, so it opens and closes together with them. It has to be created in Build right after the row loop, because the file's header says Build flushes a waiting message when it registers the panel. That message goes through Push and RefreshList, and RefreshList is going to touch the paging line. Creating it lazily or later in Build would risk a null reference on exactly that path.

With six or fewer items there is nothing to page, so the line keeps DisplayStyle.None and the open list looks as it does today. From the seventh item on it appears, with a range label between the two buttons. The label of a button that cannot move any further is drawn in Theme.Muted, so the player can tell when either end is reached without having to click and find out.

A step is one screen, ROWS items, but the target is clamped between 0 and the item count minus ROWS. I prefer this clamp to strict page numbers because the last view then always has six filled lines. For the seven messages above, the list opens on G to B with the label "1-6 / 7". Pressing the older button asks for index 6, gets clamped to 1, and shows F, E, D, C, B, A with "2-7 / 7". One more press changes nothing, and the other button returns to 0.

Arrivals during reading need care. If _first stayed fixed while an item is inserted at the front, every visible line would slip down by one each time something is announced. So when _first is above 0, Push advances it by one, limited to the same maximum. With eight items and _first at 2, a new notice makes nine items and _first 3, and the six lines on screen are the same as before; only the label changes, from "3-8 / 8" to "4-9 / 9". When _first is 0 it stays 0, so a reader at the top keeps seeing the newest line first.

There is one case where the view cannot hold still. At thirty items with _first at 24, a push drops the oldest item, and that item is the bottom line on screen. The limit keeps _first at 24, so the lines move down by one. This is the right outcome, because the dropped text no longer exists and an index of 25 would leave an empty last row.

Toggle also takes part. If the player pages back, closes the list and opens it later, resuming in the middle of old messages would hide whatever the badge was counting. Opening therefore sets _first to 0 and refreshes the rows along with the button. Closing keeps its present behaviour, and an index left over while the list is closed does no harm, since the next opening resets it.

Push keeps its signature, its early return for empty text, the cleaning of the message, the unread count and the flash, so callers of the announcing methods have nothing to adapt. Several comments do become false, though. The header and the summary on _items both give the six-entry limit, and the comment in Push says that a seventh item drops the oldest. The class summary should mention older notices as well.

A test should pin down the storage limit and the index arithmetic. Thirty-one pushes must leave thirty items with the first message gone. Seven pushes and one older step must end at index 1, not 6. A push while older lines are displayed must leave the six texts unchanged as long as fewer than thirty items are stored. Six pushes must leave the paging line hidden, and reopening after paging must show the newest item on the top row.

@@ -1,8 +1,9 @@
 /*
  * Collects notices into a small drop-down under the minimap. The static Announce class forwards
  * messages to the one registered panel. If no panel exists yet, it keeps only the latest message
- * and flushes it when Build registers the panel. The panel keeps the six newest items with index 0
- * the most recent, counts unread items for a badge, and flashes the button border when a notice
+ * and flushes it when Build registers the panel. The panel keeps the thirty newest items with index
+ * 0 the most recent and shows six of them at a time, with a pager line for the older ones. It
+ * counts unread items for a badge, and flashes the button border when a notice
  * arrives. Each Tick it consumes sim.Notice and sim.WarnNotice and clears them. It also moves its
  * root under the minimap panel's root once that panel exists.
  */
@@ -51,10 +52,12 @@
     }
 
     /// <summary>전역 알림 센터 — 월드 이벤트·도달 알림을 모아두는 작은 패널. 닫혀 있을 때 우상단 미니맵 바로 아래에 붙어
-    /// "알림" 디딤 버튼으로 서 있고, 누르면 최근 메시지 6줄이 펼쳐진다.</summary>
+    /// "알림" 디딤 버튼으로 서 있고, 누르면 최근 메시지 6줄이 펼쳐진다. 더 오래된 알림은 목록 맨 아래의
+    /// 쪽 넘김 줄로 넘겨 본다.</summary>
     public sealed class AnnouncePanel : UIPanel
     {
-        const int ROWS = 6;
+        const int ROWS = 6;                 // 한 번에 보이는 줄 수
+        const int KEEP = 30;                // 보관하는 알림 수 — ROWS를 넘는 만큼은 넘겨서 본다
         const float FLASH = 2.2f;           // 새 알림 도착 시 테두리 점멸 시간
 
         VisualElement _wrap;                // 미니맵 패널 아래로 옮겨 붙일 루트
@@ -64,11 +67,19 @@
         bool _open;
         int _unread;
         float _flash;
+        VisualElement _pager;               // 쪽 넘김 줄 — 알림이 ROWS를 넘을 때만 보인다
+        Label _newerTxt, _olderTxt, _rangeTxt;
+        /// <summary>
+        /// Index of the item on the top row. 0 shows the newest items, larger values show older
+        /// ones.
+        /// </summary>
+        int _first;
         readonly Row[] _rows = new Row[ROWS];
         /// <summary>
-        /// Items are stored newest first at index 0 and never grow past ROWS entries.
-        /// </summary>
-        readonly List<Item> _items = new List<Item>(ROWS);
+        /// Items are stored newest first at index 0 and never grow past KEEP entries. The rows show
+        /// ROWS of them, starting at _first.
+        /// </summary>
+        readonly List<Item> _items = new List<Item>(KEEP);
         /// <summary>
         /// Set once the root has been moved under the minimap panel, so the move happens only one
         /// time.
@@ -126,6 +137,8 @@
                 _list.Add(r.E);
                 _rows[i] = r;
             }
+            // The pager must exist before the first Push, because RefreshList updates it too.
+            BuildPager();
 
             _wrap = wrap;
             Root = wrap;
@@ -149,17 +162,73 @@
             _open = !_open;
             _list.style.display = _open ? DisplayStyle.Flex : DisplayStyle.None;
             // Opening the list counts as reading it, so the badge clears. Closing it leaves the
-            // count alone.
-            if (_open) { _unread = 0; RefreshBtn(); }
+            // count alone. Opening also goes back to the newest items, wherever the reader left off.
+            if (_open)
+            {
+                _unread = 0;
+                _first = 0;
+                RefreshBtn();
+                RefreshList();
+            }
+        }
+
+        /// <summary>목록 맨 아래의 쪽 넘김 줄 — [최근] 범위 [이전].</summary>
+        void BuildPager()
+        {
+            _pager = new VisualElement { name = "notice-pager" };
+            _pager.style.flexDirection = FlexDirection.Row;
+            _pager.style.alignItems = Align.Center;
+            _pager.style.marginTop = 4;
+            _pager.style.display = DisplayStyle.None;
+            _list.Add(_pager);
+
+            _newerTxt = AddPageBtn("최근", "더 최근 알림 보기", -ROWS);
+            _rangeTxt = Widgets.Text("", 11, Theme.Muted, false);
+            _rangeTxt.style.flexGrow = 1;
+            _rangeTxt.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _pager.Add(_rangeTxt);
+            _olderTxt = AddPageBtn("이전", "더 오래된 알림 보기", ROWS);
+        }
+
+        Label AddPageBtn(string label, string tip, int step)
+        {
+            var b = new VisualElement();
+            Theme.Solid(b, Theme.RowBg);
+            Theme.Border(b, Theme.Frame);
+            Theme.Padding(b, 2, 6);
+            b.RegisterCallback<PointerDownEvent>(e => { Page(step); e.StopPropagation(); });
+            Widgets.AttachHover(b);
+            Tip.I?.Attach(b, tip);
+            Label t = Widgets.Text(label, 11, Theme.Text2, false);
+            b.Add(t);
+            _pager.Add(b);
+            return t;
+        }
+
+        /// <summary>
+        /// Largest useful value of _first. It keeps the last view full instead of leaving blank
+        /// rows.
+        /// </summary>
+        int MaxFirst() => Mathf.Max(0, _items.Count - ROWS);
+
+        void Page(int step)
+        {
+            int to = Mathf.Clamp(_first + step, 0, MaxFirst());
+            if (to == _first) return;
+            _first = to;
+            RefreshList();
         }
 
         public void Push(string msg, bool red)
         {
             if (string.IsNullOrEmpty(msg)) return;
-            // Inserts at the front and trims from the back. With six items already stored, pushing
-            // a seventh drops the oldest.
+            // Inserts at the front and trims from the back. With KEEP items already stored, pushing
+            // one more drops the oldest.
             _items.Insert(0, new Item { Time = ClockText(), Msg = Clean(msg), Red = red });
-            while (_items.Count > ROWS) _items.RemoveAt(_items.Count - 1);
+            while (_items.Count > KEEP) _items.RemoveAt(_items.Count - 1);
+            // Every stored item moved back by one, so a view of older items moves with them and the
+            // lines being read stay put. At the very end the limit wins, since the oldest is gone.
+            if (_first > 0) _first = Mathf.Min(_first + 1, MaxFirst());
             _unread++;
             _flash = FLASH;
             RefreshBtn();
@@ -193,19 +262,38 @@
             _btnTxt.text = _items.Count > 0 ? "알림" : "알림 없음";
         }
 
+        void RefreshPager()
+        {
+            // With ROWS items or fewer there is nothing to page through, so the line stays hidden.
+            DisplayStyle want = _items.Count > ROWS ? DisplayStyle.Flex : DisplayStyle.None;
+            if (_pager.style.display.value != want) _pager.style.display = want;
+            if (want == DisplayStyle.None) return;
+
+            int last = Mathf.Min(_first + ROWS, _items.Count);
+            string range = (_first + 1) + "-" + last + " / " + _items.Count;
+            if (_rangeTxt.text != range) _rangeTxt.text = range;
+            // 더 넘길 곳이 없는 쪽은 흐리게
+            Color newer = _first > 0 ? Theme.Text2 : Theme.Muted;
+            Color older = _first < MaxFirst() ? Theme.Text2 : Theme.Muted;
+            if (_newerTxt.style.color != newer) _newerTxt.style.color = newer;
+            if (_olderTxt.style.color != older) _olderTxt.style.color = older;
+        }
+
         void RefreshList()
         {
+            RefreshPager();
             for (int i = 0; i < ROWS; i++)
             {
                 Row r = _rows[i];
-                if (i >= _items.Count)
+                int n = _first + i;
+                if (n >= _items.Count)
                 {
                     // Each property is written only when it differs from the current value, so
                     // unchanged rows cause no style or text updates.
                     if (r.E.style.display.value != DisplayStyle.None) r.E.style.display = DisplayStyle.None;
                     continue;
                 }
-                Item it = _items[i];
+                Item it = _items[n];
                 if (r.E.style.display.value != DisplayStyle.Flex) r.E.style.display = DisplayStyle.Flex;
                 if (r.T.text != it.Time) r.T.text = it.Time;
                 if (r.M.text != it.Msg) r.M.text = it.Msg;
